Video playback misbehaves when anything happens while it runs. A second Play, or a Play straight after Pause, can leave two playbacks advancing the frames at once. Clearing the video breaks playback and leaves the presenter marked as playing.

Only one playback should ever run. Play during playback should change nothing, Pause should act at once, and changing the video or clearing the session service should stop playback and report it. Playback should hold the video's frame rate without drifting, and repeat should show the last frame for its full time. A still taken during playback must come from one single frame.

Playback today is steered by one boolean. Play sets _cancelPlay to false, sets IsPlaying and hands a loop to Task.Run; Pause sets _cancelPlay to true and the loop looks at it once per frame. Play never checks whether a loop is already going, and that is the root of most of what is wrong here.

The simplest failure is Play arriving twice. Both calls pass the null check and both start a task, and each loop increments the same SelectedIndex. With a frame rate of 25 the period is 40 ms, so two loops move roughly two frames per 40 ms and the video runs at about double speed. When one loop ends, FinishPlay clears IsPlaying although the other may still be working.

Pause followed quickly by Play reaches the same state by another route. Pause sets the flag, but the loop is probably inside Thread.Sleep and has not read it yet. Play then puts the flag back to false, the old loop wakes, sees nothing to stop for and carries on next to the new one. A shared flag that the next Play resets cannot express "this playback must stop", so the stop signal has to belong to one playback and never be reset.

Changing the video is worse. The loop reads the Video property on every pass, while the frame period is computed once at the start. A different video is therefore played on at the old video's rate. If the video becomes null, Video.MaxIndex throws inside the task, FinishPlay is never reached, IsPlaying stays true and the latest command never hears PlayBackStopped. I know that the view's control assigns Video and ApplicationService from changed property values through an as cast, so null can arrive at both.

I give each playback its own object, holding the video it was started for, its stop signal and its clock. _currentRun points to the one that counts. When a Play command comes in and the current run has not been stopped, no new run begins and the existing one simply continues. If it has been stopped but has not ended yet, the new run takes its place. A stop is final for the run that receives it, so the Pause-then-Play case can no longer revive anything.

The old run may still be finishing a step when the new one is wanted, so I queue the new loop behind the previous task with ContinueWith instead of starting it side by side. That way two loops never touch SelectedIndex together. It also settles IsPlaying: the previous run might clear it just after Play has set it, so the new loop sets it again once its predecessor is completely done. The return to frame 1 after playback has ended on the last frame moves into the loop for the same reason, because only there is the index no longer moving under it.

Reporting needs the same care. At present FinishPlay tells whatever command is latest, so a loop ended by Pause can report "stopped" to a Play that has just arrived. In the new form a run that has been replaced reports nothing. The incoming command is stored and the new run claimed under one lock, so an ending run cannot slip in between and pick up the new Play. I leave IsPlaying and PlayBackStopped outside the lock, since handlers behind them might wait on another thread. A paused run still reports from its own task, as it does now.

An exception during a step matters more once a running playback blocks a new one: a run that died without cleaning up would make Play useless from then on. The loop therefore sits in a try with FinishPlay in the finally. The exception still ends up in the task, as it does today, but the state is released and the stop is reported.

Assigning Video stops the current run before the new value is stored, whether that value is null or another video. Clearing ApplicationService also has to stop it, because the command handler is detached at that moment and no Pause can arrive any more; with repeat on, the loop would otherwise wrap forever. One narrow window remains: a step that checked its stop signal just before the video changed can still write one index afterwards. Closing it would mean raising property changes under a lock or blocking the setter until the task ends, and I consider both riskier than one stray step.

The pacing is also off. The loop measures only the time spent changing the frame and sleeps for the rest, so whatever Thread.Sleep oversleeps is never recovered. Take a 40 ms period, a 3 ms step and a sleep of 37 ms that wakes 7 ms late. The next step begins at 47 ms, ends at 50, and the present code sleeps 37 ms again. With due times on a Stopwatch the second frame is due at 80 ms, so the wait at 50 is 30 ms and the delay is absorbed. If a step falls more than a full period behind, I move the schedule to the current time, since otherwise a burst of frames would follow. No frame is skipped in either case. Waiting on the stop signal instead of sleeping also lets Pause cut the wait short.

Repeat has a small fault of its own. When the index reaches MaxIndex with repeat on, it is set to 1 immediately, before the sleep. With MaxIndex 3 and a start at frame 1, the frames that get their full time are 2, 1, 2, 1, and frame 3 is only touched. I decide about wrapping at the start of the next step, which gives 2, 3, 1, 2, 3. With repeat off, the last frame is still held for one period before playback ends. A video with a single frame ends at once today even with repeat on, and I keep that with an explicit check. Moving to the last frame during playback with repeat on now wraps as well, where the old loop condition would have ended it.

Two readers suffer from the index moving on another thread. The SelectedIndex setter stores SelectedFrame and then reads the property back to get ProcessedFrame, so a simultaneous change can pair one index with another frame's bitmap. SaveStill is more serious: it reads SelectedFrame three times in the staging call, so the original image, the context and the post-processors may come from different frames. Taking the frame into a local variable once solves both, and the setter does the same with the video so that it cannot turn null between the check and the lookup.

I considered keeping the boolean and merely returning from Play while IsPlaying is true. That handles the double Play, but after Pause the property stays true until the loop notices, so a quick Play would be swallowed and playback would stay paused. IsPlaying also has a public setter, which makes it a poor guard for internal state.

Tests should drive this through VideoCommandEvent with a fake video and service. They should pin down that two Play commands advance one sequence of frames; that Pause followed at once by Play keeps playing and leaves the second command without a stop report until its playback ends; that setting Video to null or to another video clears IsPlaying and reports once; that clearing the service ends a repeating playback; and that repeat holds the last frame for a period. A further case should change the frame while a still is being staged and check that all three values belong to the same frame. Exact timing is better checked loosely, since waits depend on the system timer.

@@ -3,12 +3,14 @@
  * Setting Video jumps to frame 1, and each change of SelectedIndex looks up that frame and its
  * processed bitmap for display. Play, pause, rewind and repeat arrive as VideoCommand events from
  * the session service. Playback runs on a background task that advances SelectedIndex at the
- * video's frame rate until the end or a pause, then reports that playback stopped. A
+ * video's frame rate until the end, a pause, a change of video or the loss of the session
+ * service, then reports that playback stopped. Only one playback runs at a time. A
  * PullStillEvent stages the selected frame as a still for the current patient.
  */
 using CariVu.Model.Media;
 using CariVu.Services;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Media.Imaging;
@@ -19,10 +21,18 @@
     {
         private IApplicationSessionService _applicationService;
         /// <summary>
-        /// Set by Pause and read by the playback loop on every frame, so playback stops at the next
-        /// step.
-        /// </summary>
-        private bool _cancelPlay;
+        /// Guards _currentRun and _videoCommand. No event is raised while it is held.
+        /// </summary>
+        private readonly object _playbackLock = new object();
+        /// <summary>
+        /// The playback that IsPlaying stands for, or null when nothing is playing.
+        /// </summary>
+        private PlaybackRun _currentRun;
+        /// <summary>
+        /// The task of the latest playback. The next playback is queued behind it, so two loops
+        /// never move SelectedIndex at the same time.
+        /// </summary>
+        private Task _playbackTask = Task.FromResult(0);
         private bool _isPlaying;
         private bool _isRepeatEnabled;
         private IMediaStorageService _mediaStorageService;
@@ -41,14 +51,18 @@
             set
             {
                 Set(ref _selectedIndex, value);
-                if (Video == null)
+                // The playback loop and the user can both get here, so the video and the frame
+                // are read once and used from locals.
+                var video = Video;
+                if (video == null)
                 {
                     return;
                 }
                 // Every index change, including those made by the playback loop, looks up the
                 // frame through the video's indexer.
-                SelectedFrame = Video[value];
-                ProcessedFrame = SelectedFrame.ProcessedFrame;
+                var frame = video[value];
+                SelectedFrame = frame;
+                ProcessedFrame = frame.ProcessedFrame;
             }
         }
 
@@ -81,6 +95,8 @@
             get { return _video; }
             set
             {
+                // A playback belongs to the video it was started for and does not carry over.
+                StopPlayback();
                 Set(ref _video, value);
                 if (value == null)
                 {
@@ -109,6 +125,8 @@
                 {
                     _applicationService.VideoCommandEvent -= ApplicationServiceOnVideoCommandEvent;
                     _applicationService.PullStillEvent -= SaveStill;
+                    // No Pause can arrive any more, so a running playback is stopped here.
+                    StopPlayback();
                 }
                 _applicationService = value;
                 if (_applicationService == null)
@@ -125,7 +143,9 @@
         private void SaveStill(object sender, EventArgs args)
         {
             // Nothing is saved until a video is loaded and a frame is selected.
-            if (SelectedFrame == null || Video == null)
+            // The frame is read once, because playback can select another one in the meantime.
+            var frame = SelectedFrame;
+            if (frame == null || Video == null)
             {
                 return;
             }
@@ -142,7 +162,7 @@
             var location = Video.AcquisitionLocation;
             // The still is staged from the original frame with its context and post-processors, so
             // the processing is stored with it.
-            var media = _mediaStorageService.StageStillImage(patient.ExternalId, SelectedFrame.OriginalFrame, SelectedFrame.Context, SelectedFrame.PostProcessors, mediaType, location);
+            var media = _mediaStorageService.StageStillImage(patient.ExternalId, frame.OriginalFrame, frame.Context, frame.PostProcessors, mediaType, location);
             // Publishing the staged still through the session service is how it reaches the rest
             // of the application.
             _applicationService.AcquiredMedia = new AcquiredMedia(media, false);
@@ -161,74 +181,123 @@
 
         private void Pause()
         {
-            _cancelPlay = true;
-        }
-
-        private void Play()
-        {
-            if (Video == null)
+            StopPlayback();
+        }
+
+        private void StopPlayback()
+        {
+            lock (_playbackLock)
+            {
+                // The run ends on its own task and reports from there.
+                _currentRun?.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Makes a new run the current one. Returns null when there is no video or when a run is
+        /// still going. The caller holds _playbackLock.
+        /// </summary>
+        private PlaybackRun BeginRun()
+        {
+            var video = Video;
+            if (video == null)
+            {
+                return null;
+            }
+            // A run that was stopped but has not ended yet is replaced.
+            if (_currentRun != null && !_currentRun.IsStopped)
+            {
+                return null;
+            }
+            _currentRun = new PlaybackRun(video);
+            return _currentRun;
+        }
+
+        private void Play(PlaybackRun run)
+        {
+            if (run == null)
             {
                 return;
             }
-            _cancelPlay = false;
-            // The frame period is in milliseconds. For example, a frame rate of 25 gives 40.
-            var span = 1000/_video.FrameRate;
-
-            // If playback ended on the last frame, Play starts again from frame 1.
-            if (SelectedIndex >= Video.MaxIndex)
-            {
-                SelectedIndex = 1;
-            }
             IsPlaying = true;
-            Task.Run(() =>
-            {
-                // The loop ends when the last frame is reached with repeat off, or when Pause sets
-                // _cancelPlay. With repeat on it keeps wrapping until paused.
-                while (SelectedIndex < Video.MaxIndex)
-                {
-                    if (_cancelPlay)
+            _playbackTask = _playbackTask.ContinueWith(previous => PlayFrames(run), TaskScheduler.Default);
+        }
+
+        private void PlayFrames(PlaybackRun run)
+        {
+            var video = run.Video;
+            try
+            {
+                // The run before this one may have cleared the flag after Play set it.
+                IsPlaying = true;
+                // If playback ended on the last frame, Play starts again from frame 1.
+                if (!run.IsStopped && SelectedIndex >= video.MaxIndex)
+                {
+                    SelectedIndex = 1;
+                }
+                run.StartClock();
+                // The loop ends when the last frame has been shown with repeat off, or when the
+                // run is stopped. With repeat on it keeps wrapping until stopped.
+                while (!run.IsStopped)
+                {
+                    var nextIndex = SelectedIndex + 1;
+                    if (nextIndex > video.MaxIndex)
                     {
-                        break;
+                        // A single frame has nothing to repeat.
+                        if (!IsRepeatEnabled || video.MaxIndex <= 1)
+                        {
+                            break;
+                        }
+                        nextIndex = 1;
                     }
-
-                    var startTime = DateTime.Now.Ticks;
-                    SelectedIndex++;
-                    if (SelectedIndex >= Video.MaxIndex && IsRepeatEnabled)
-                    {
-                        SelectedIndex = 1;
-                    }
-                    // Ticks are 100 ns, so dividing by 10000 gives milliseconds, rounded up.
-                    var elapsedMilliseconds = Math.Ceiling((DateTime.Now.Ticks - startTime)/10000.0d);
-                    // The time spent changing the frame is taken off the period. For example, 40
-                    // minus 3 elapsed gives a 37 ms sleep. A negative result is clamped to 0.
-                    var waitTime = span - elapsedMilliseconds;
-                    if (waitTime < 0)
-                    {
-                        waitTime = 0;
-                    }
-                    Thread.Sleep(Convert.ToInt32(waitTime));
-                }
-                // This runs after a pause as well as at the natural end.
-                FinishPlay();
-            });
-        }
-
-        private void FinishPlay()
-        {
+                    SelectedIndex = nextIndex;
+                    run.WaitForNextFrame();
+                }
+            }
+            finally
+            {
+                // This runs after a stop or a failure as well as at the natural end.
+                FinishPlay(run);
+            }
+        }
+
+        private void FinishPlay(PlaybackRun run)
+        {
+            VideoCommand command;
+            lock (_playbackLock)
+            {
+                // A newer run has taken over, so playback as a whole has not stopped.
+                if (_currentRun != run)
+                {
+                    return;
+                }
+                _currentRun = null;
+                command = _videoCommand;
+            }
             IsPlaying = false;
             // Only the latest command is told that playback stopped, and only if a command has
             // been received.
-            _videoCommand?.PlayBackStopped();
+            command?.PlayBackStopped();
         }
 
         private void ApplicationServiceOnVideoCommandEvent(object sender, VideoCommand videoCommand)
         {
-            _videoCommand = videoCommand;
+            PlaybackRun run = null;
+            lock (_playbackLock)
+            {
+                _videoCommand = videoCommand;
+                // The new run is claimed together with its command, so that a run that is just
+                // ending cannot report its stop to this Play.
+                if (videoCommand.Action == VideoControlAction.Play)
+                {
+                    run = BeginRun();
+                }
+            }
             // Actions not listed here are ignored.
             switch (videoCommand.Action)
             {
                 case VideoControlAction.Play:
-                    Play();
+                    Play(run);
                     break;
 
                 case VideoControlAction.Pause:
@@ -248,5 +317,60 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// One playback of one video, with its own stop signal and frame clock. Once stopped it
+        /// stays stopped.
+        /// </summary>
+        private sealed class PlaybackRun
+        {
+            private readonly Stopwatch _clock = new Stopwatch();
+            private readonly double _framePeriod;
+            private readonly ManualResetEventSlim _stopped = new ManualResetEventSlim(false);
+            private double _nextFrameDue;
+
+            public PlaybackRun(IVideo video)
+            {
+                Video = video;
+                // The frame period is in milliseconds. For example, a frame rate of 25 gives 40.
+                _framePeriod = 1000/video.FrameRate;
+            }
+
+            public IVideo Video { get; private set; }
+
+            public bool IsStopped
+            {
+                get { return _stopped.IsSet; }
+            }
+
+            public void Stop()
+            {
+                _stopped.Set();
+            }
+
+            public void StartClock()
+            {
+                _clock.Start();
+            }
+
+            /// <summary>
+            /// Waits until the next frame is due, or until the run is stopped.
+            /// </summary>
+            public void WaitForNextFrame()
+            {
+                // Due times follow the clock, so a wait that took too long shortens the next one.
+                _nextFrameDue += _framePeriod;
+                var waitTime = _nextFrameDue - _clock.Elapsed.TotalMilliseconds;
+                if (waitTime > 0)
+                {
+                    _stopped.Wait(Convert.ToInt32(waitTime));
+                }
+                else if (waitTime < -_framePeriod)
+                {
+                    // More than a frame behind: go on from now instead of rushing to catch up.
+                    _nextFrameDue -= waitTime;
+                }
+            }
+        }
     }
 }
